Editing an entity's attributes does more work than it needs to. Every property change on any attribute announces CanNavigationMoveNext again, even when only a label or description was touched and the answer cannot have moved. Whatever listens then re-evaluates the whole step, so the cost grows with the number of attributes. We want the announcement only when an attribute's change can affect the answer, namely its name or its own ability to move next. The first change from each attribute should still be announced, and reloading an entity should not keep listening to the attributes it replaced.

The handler OnAttributePropertyChanged is the busiest piece of this view model while somebody fills in the form. It is attached to each attribute, it ignores both of its arguments, and it always raises CanNavigationMoveNext. Its own summary says so: every property change on any attribute raises the event and the property name is not filtered.

Raising the event is not free. The call passes a lambda, and since the file imports System.Linq.Expressions the framework method probably takes an expression tree, which is built anew on every call and then taken apart to find a name. The larger cost comes afterwards: whoever is bound to CanNavigationMoveNext reads it again, and that getter probably visits every attribute child, checks names for duplicates and asks each child whether it can move next. One keystroke in one description can therefore cost a walk over the whole entity.

What matters is which facts about an attribute can change that answer. As I understand the getter, it takes two things from an attribute: its Name, for the duplicate check, and its own CanNavigationMoveNext. A label, a description or a flag counts only as far as the attribute lets it influence its own readiness. So if neither of those two values has moved since I last passed a change on, this attribute gives listeners no reason to look again.

That leads to a small record per attribute holding the name and readiness seen at the last announcement. When a change arrives, the handler reads the two values from the sender alone, compares them with the record, and returns early when they match. When they differ, it stores the new values and raises the event. The work for an irrelevant edit becomes one dictionary lookup, one string comparison and one readiness check, regardless of how many attributes the entity has.

The obvious alternative is to filter on e.PropertyName and let only a few names through. I decide against it because this class would then have to know which properties feed the attribute's readiness, and a new rule over there would quietly break navigation here. Comparing the resulting readiness needs no such list. Remembering the whole answer of CanNavigationMoveNext is the other candidate, but then every way of changing the children has to invalidate it, and Hydrate fills Children directly without announcing anything afterwards in that loop.

When the first record is taken needs care. Taking it at subscription time looks natural, but in Hydrate that would mean asking a freshly loaded attribute for its readiness before the later AllHydrated pass has run, and I do not want to depend on that being safe. It could also swallow the first announcement after a load, which may be the one that refreshes a listener that last looked before the children existed. So there is no record until the first change arrives, and that first change is always announced, just as it is now.

Take an attribute named "Status" that is ready, and suppose its Description is written five times, each write raising one property change. Today that gives five announcements of CanNavigationMoveNext. Under the new handler, if the attribute has already announced a change in that state, the name is still "Status" and readiness is still true, so all five return early. If it has never announced anything, the first write is announced and the remaining four are not.

Now take two attributes both named "Status", where the second is renamed to "State". The handler sees "State" against a recorded "Status", or finds no record at all, and raises the event either way, so a listener learns that the duplicate is gone. The comparison is the ordinary case-sensitive string equality, so a rename from "Status" to "status" also counts as a change. An attribute whose readiness flips from false to true under an unchanged name is announced through the second comparison.

The record has to be stored before the event is raised. A listener may react by touching the same attribute, which brings us back into the handler, and at that point the comparison should run against the current values and not the previous ones. With the update done inside the method that does the comparing, this order falls out naturally. I also keep a plain fallback: if the sender is not an EntityAttributeViewModel, the event is raised unconditionally as today.

The records are keyed by attribute, so they must go when the attribute goes, otherwise the dictionary keeps removed view models alive. RemoveAttribute and UpdateReferences both unsubscribe by hand at present. I put the unsubscribe and the removal of the record into one helper and call it from both, which makes it hard to do one without the other. In UpdateReferences the helper dereferences the attribute immediately, so a missing OutwardReferences child fails at the same step as it does now.

Hydrate is the place that would otherwise leak. It calls Children.Clear without detaching the handler from what was there, so after a second load into the same view model the old attributes are still subscribed, and any late change on one of them would still be announced and would now also create a record. Releasing the outgoing children before the clear closes that. The entities view model hydrates entities from stored elements, so this is ordinary loading code, and for an entity without children the loop does nothing.

For callers the visible difference is that CanNavigationMoveNext is announced less often; its value is not computed any differently. Code that only reads the property notices nothing. Code that used the event as a general signal that something about some attribute changed would lose it for labels and descriptions. I consider that a misuse of this event, but it is worth a quick search for subscribers before merging.

One assumption remains to be checked in EntityAttributeViewModel. If an attribute's readiness can change because of something outside it, without that attribute raising a change, today's flood of events would eventually cover for it whenever any sibling is edited. With the comparison, an unrelated label edit on a sibling no longer does that. An attribute in that situation should raise its own change anyway, and as soon as it does, the handler compares the current readiness and announces it.

A test should count CanNavigationMoveNext events on one entity. It should pin that an attribute's first change is announced, that further label and description writes with unchanged readiness are not, and that a rename and a readiness flip each are. It should also hydrate the same view model twice, change an attribute from the first load, and expect no event. Removing an attribute and then changing it should be equally silent.

@@ -58,6 +58,11 @@
         /// CanRemoveAttribute, CanMoveUp and CanMoveDown all depend on it.
         /// </summary>
         private EntityAttributeViewModel _selectedAttribute = null;
+        /// <summary>
+        /// What each attribute looked like to the navigation check when its last change was
+        /// announced. An attribute has no entry until its first change arrives.
+        /// </summary>
+        private readonly Dictionary<EntityAttributeViewModel, AttributeNavigationState> _navigationStates = new Dictionary<EntityAttributeViewModel, AttributeNavigationState>();
 
         // Contains the initial values to use when the base data type is selected. 
         // The entity attributes associated with a selected entity definition can be edited by the user.  
@@ -315,8 +320,8 @@
         {
             var attributeModel = new EntityAttributeViewModel();
             Children.Add(attributeModel);
-            // Through this subscription, edits to the attribute's fields re-evaluate whether this
-            // step can move next.
+            // Through this subscription, edits that change the attribute's name or its own
+            // readiness re-evaluate whether this step can move next.
             attributeModel.PropertyChanged += OnAttributePropertyChanged;
 
             NotifyOfPropertyChange(() => CanNavigationMoveNext);
@@ -327,12 +332,71 @@
         }
 
         /// <summary>
-        /// Every property change on any attribute raises the event; the property name is not
-        /// filtered.
+        /// Runs for every property change on any attribute, for example on each edit of a label or
+        /// description. Listeners re-evaluate the whole step when CanNavigationMoveNext is raised,
+        /// so it is raised only when the sender's change can affect the answer.
         /// </summary>
         private void OnAttributePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            NotifyOfPropertyChange(() => CanNavigationMoveNext);
+            if (sender is EntityAttributeViewModel attribute && !UpdateNavigationState(attribute))
+            {
+                return;
+            }
+
+            // The name is passed as a string because this path is too busy to build an expression
+            // tree on every call.
+            NotifyOfPropertyChange("CanNavigationMoveNext");
+        }
+
+        /// <summary>
+        /// Compares the attribute with the state recorded at its last announced change and records
+        /// the current state. Returns true when the two differ or when nothing was recorded yet.
+        /// </summary>
+        private bool UpdateNavigationState(EntityAttributeViewModel attribute)
+        {
+            var name = attribute.Name;
+            var canMoveNext = ((ICanNavigationMoveNext)attribute).CanNavigationMoveNext;
+
+            if (_navigationStates.TryGetValue(attribute, out var state))
+            {
+                if (state.CanMoveNext == canMoveNext && state.Name == name)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // The first change is always announced, because listeners may last have looked
+                // before this attribute was loaded.
+                state = new AttributeNavigationState();
+                _navigationStates.Add(attribute, state);
+            }
+
+            // Stored before the caller raises the event, so a listener that changes the attribute
+            // again is compared with the current values.
+            state.Name = name;
+            state.CanMoveNext = canMoveNext;
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from an attribute that is leaving Children and drops its recorded state, so
+        /// that nothing here keeps the attribute alive.
+        /// </summary>
+        private void StopWatchingAttribute(EntityAttributeViewModel attribute)
+        {
+            attribute.PropertyChanged -= OnAttributePropertyChanged;
+            _navigationStates.Remove(attribute);
+        }
+
+        /// <summary>
+        /// The only two attribute values that CanNavigationMoveNext depends on. If that check
+        /// starts to read anything else from an attribute, it has to be recorded here as well.
+        /// </summary>
+        private sealed class AttributeNavigationState
+        {
+            public string Name { get; set; }
+            public bool CanMoveNext { get; set; }
         }
 
         /// <summary>
@@ -352,7 +416,7 @@
 
             // Unsubscribing first stops the removed attribute from raising this view model's
             // notifications later.
-            SelectedAttribute.PropertyChanged -= OnAttributePropertyChanged;
+            StopWatchingAttribute(SelectedAttribute);
             Children.Remove(SelectedAttribute);
             SelectedAttribute = null;
 
@@ -389,7 +453,7 @@
             else
             {
                 var attribute = GetChildren<EntityAttributeViewModel>().FirstOrDefault(a => a.Name == "OutwardReferences");
-                attribute.PropertyChanged -= OnAttributePropertyChanged;
+                StopWatchingAttribute(attribute);
 
                 // Clears the selection before removal so that SelectedAttribute never points at a
                 // child that is gone.
@@ -628,6 +692,13 @@
             // would add a second one.
             _useReferences = element.GetBool("UseReferences");
             NotifyOfPropertyChange("UseReferences");
+
+            // The outgoing attributes are released first, so that loading a second time leaves no
+            // handler or recorded state behind for them.
+            foreach (var oldAttribute in GetChildren<EntityAttributeViewModel>())
+            {
+                StopWatchingAttribute(oldAttribute);
+            }
 
             // Only child elements named EntityAttribute are loaded; all others are ignored.
             Children.Clear();
